Pressing a flower in the arrangement tray brings up the edit widget the moment the press begins, so even a quick tap flashes it on screen. The tray already has a `m_showWidgetAfter` setting, 0.2 seconds by default, but it has no influence on when the widget appears. Make the setting work: the widget should appear only once a press has lasted that long, and its countdown should then match how far the press has already progressed. Presses that end sooner should show nothing. A setting of zero or less should keep today's immediate appearance.

The press-began handler stores the sender in `touchedDropTarget` and calls `ShowWidget` in the very next statement. Nothing between the two looks at a clock or a setting, so every press puts the widget on screen, however short it turns out to be. In a tray that people scroll and tap through, the widget therefore flickers over flowers nobody means to pick up.

The awkward part is that the wish for a delay is already written down. `m_showWidgetAfter` is a serialized float with a default of 0.2, sitting right above `ShowWidget`, and its name says what it is for. Yet neither the press-began handler nor the progress handler consults it. A designer who raises it in the inspector sees no difference, which is worse than having no field at all.

A concrete case shows the gap. Suppose a press begins at unscaled time 10.00 and the finger lifts at 10.08. Today the widget is activated at 10.00 and stays up until something hides it, so the player sees a flash of roughly 0.08 seconds. With the delay honoured, the widget is due at 10.20, the release comes first, and it never becomes active.

Now take a press that begins at 10.00 and is still held at 10.21, with a last reported progress of 0.3. Today the widget has been up since 10.00 and follows each report. With the new behaviour nothing appears until the first frame at or after 10.20. If that is the 10.21 frame, the widget is placed on the target and its countdown goes straight to 0.3, so it never opens with an outdated reading.

The smallest idea would be to test the elapsed time inside `handlePressProgressUpdate` and show the widget there. That ties its appearance to progress reports arriving, and I don't want to depend on how often the view raises them. Today the widget appears even if no report ever comes, and a delayed one should too. Checking once per frame in `LateUpdate`, which already runs for auto-scrolling, removes that dependency. It also means the position is read from the target's `DropPosition` when the widget appears, not when the press started.

A coroutine is the other obvious candidate, and `System.Collections` is probably already imported. It would need a stored handle, a stop on each path that ends a press, and care over a second press starting while the first is still waiting. A flag and a due time say the same thing with less to keep in step, and both reset naturally when the next press begins.

For the clock I choose `Time.unscaledTime`. The delay is about how long a finger rests on the screen, which has nothing to do with game speed. If the game ever sets the time scale to zero while the tray is open, scaled time would stop and the widget would never come due, whereas today it shows regardless. The auto-scroll code in the same method can keep its own timing, since the two don't interact.

A second press arriving while an earlier widget is visible needs attention. Today `ShowWidget` simply moves the existing instance to the new target, so it never lingers over the old one. Once there is a wait, leaving the instance alone would keep it hovering over the previous flower for 0.2 seconds. So starting a wait first hides whatever is up. When the delay is zero or less I skip that and go directly to `ShowWidget`, which keeps the immediate path as it is now.

Cancelling belongs in `HideWidget`. If it clears the waiting flag as well as deactivating the instance, then any path that hides the widget also calls off one that has not appeared yet. The handler for a finished press probably goes through it for the tracked target, and that is worth confirming, because it is what makes a quick tap show nothing. The flag has to be cleared before the check for an existing instance, since on the first press there is no instance to hide yet.

While the wait is running, progress reports still matter, so the handler records the latest value before returning early. Without that early return, the existing check for a missing instance would create the widget on the first report and defeat the delay. Once the wait is over, the handler behaves as before, including rebuilding the widget if its instance has gone. I keep the recorded value nullable so that a press with no report yet sends nothing to `SetEditCountdown`, just as today, instead of assuming that zero is the right starting reading.

The order in the press-began handler matters too. It calls `CancelPickup` on the earlier target before tracking the new one, and that call may well raise events of its own. So I reset the recorded progress and start the wait only after `touchedDropTarget` points at the new sender. Anything the old press reports on its way out then cannot leak into the new countdown.

A tracked target can also be destroyed during the wait, for instance when its flower is taken out of the arrangement. The per-frame check compares `touchedDropTarget` with null, which Unity also treats as true for destroyed objects, and drops the wait in that case. If the tray component is disabled partway through, the check simply doesn't run. A press that is still tracked when it comes back gets its widget on the next frame, which seems fair for a press that never ended.

Callers are unaffected in code. The state that edits arrangements and the controller that places the drag action icon use the tray for flowers, counts, view offsets and drop targets, and none of those signatures move. What players will notice is the later widget. One thing to check before shipping is the value stored in scenes and prefabs, because a number typed into the field long ago starts to count now. A delay longer than the hold needed for a pickup would probably mean the widget never appears, so the tooltip should state plainly what the number means.

Tests should pin down four things. A press shorter than the delay never activates the widget, and a longer one activates it on the pressed target with the last reported progress. A second press during or after the first hides the old widget and starts a full wait of its own. A delay of zero shows the widget within the press-began call itself. Finally, progress reported during the wait must not create the instance early, since that is the easiest way to break this later.

@@ -4,8 +4,8 @@
  * reserves, and keeps capacity and the upgrade button in step with the player's upgrade count.
  * Awake subscribes handlers to the view, the drag-and-drop controller and the upgrade controller,
  * and OnDestroy removes the same handlers. While a draggable is held, LateUpdate auto-scrolls the
- * view. A long press on a drop target shows an edit widget with a countdown. Item events from the
- * view are passed on through public delegates.
+ * view. A press on a drop target that lasts for a set delay shows an edit widget with a countdown.
+ * Item events from the view are passed on through public delegates.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,10 +74,13 @@
 		/// Scrolls only when the held draggable is outside the view horizontally but within it
 		/// vertically (offset.y is 0). For example, 40 units left of the view with velocity 1 at 60
 		/// fps moves ScrollPosition by about -0.67 per frame. The arrows show whether there is more
-		/// content before and after the current position.
+		/// content before and after the current position. An edit widget that is waiting for its
+		/// delay is also checked here, whether or not anything is held.
 		/// </summary>
 		private void LateUpdate()
 		{
+			UpdatePendingWidget();
+
 			if(m_dragAndDropCtrl.ActiveArrangementDraggable != null && m_offsetScrollVelocity > 0f)
 			{
 				Vector2 offset = GetViewOffset(m_dragAndDropCtrl.ActiveArrangementDraggable.transform.position);
@@ -399,7 +402,27 @@
 		private Transform WidgetParent
 		{ get { return m_widgetParent != null ? m_widgetParent : transform; } }
 
+		/// <summary>
+		/// Seconds a press has to last before the edit widget appears. With 0 or less the widget
+		/// appears as soon as the press begins.
+		/// </summary>
+		[Tooltip("Seconds a press must last before the edit widget appears. 0 or less shows it at once.")]
 		[SerializeField] private float m_showWidgetAfter = 0.2f;
+
+		/// <summary>
+		/// True while a press is tracked but has not lasted long enough to show the widget.
+		/// </summary>
+		private bool m_widgetPending;
+
+		/// <summary>
+		/// Unscaled time at which the waiting widget is due; only used while m_widgetPending is set.
+		/// </summary>
+		private float m_widgetDueTime;
+
+		/// <summary>
+		/// Last progress reported for the tracked press, or null if none has arrived yet.
+		/// </summary>
+		private float? m_pressProgress;
 
 		/// <summary>
 		/// Creates the widget once and then reuses it, moving and reactivating it. It always sits
@@ -419,11 +442,63 @@
 				m_editWidgetInstance.gameObject.SetActive(true);
 			}
 			m_editWidgetInstance.DisplayEditCountdown(true);
-
-		}
-
+			m_widgetPending = false;
+
+			// A delayed widget starts at the progress the press has already made.
+			if(m_pressProgress.HasValue)
+			{
+				m_editWidgetInstance.SetEditCountdown(m_pressProgress.Value);
+			}
+
+		}
+
+		/// <summary>
+		/// Starts the wait for the tracked target's widget, or shows it right away when no delay
+		/// is set.
+		/// </summary>
+		private void ScheduleWidget()
+		{
+			if(m_showWidgetAfter > 0f)
+			{
+				// The widget may still be sitting on the previously pressed target.
+				HideWidget();
+				m_widgetPending = true;
+				m_widgetDueTime = Time.unscaledTime + m_showWidgetAfter;
+			}
+			else
+			{
+				ShowWidget(touchedDropTarget);
+			}
+		}
+
+		/// <summary>
+		/// Shows the waiting widget once it is due. The wait is dropped if the pressed target was
+		/// destroyed in the meantime.
+		/// </summary>
+		private void UpdatePendingWidget()
+		{
+			if(m_widgetPending == false)
+			{
+				return;
+			}
+
+			if(touchedDropTarget == null)
+			{
+				m_widgetPending = false;
+			}
+			else if(Time.unscaledTime >= m_widgetDueTime)
+			{
+				ShowWidget(touchedDropTarget);
+			}
+		}
+
+		/// <summary>
+		/// Hides the widget and also calls off one that is still waiting to appear.
+		/// </summary>
 		private void HideWidget()
 		{
+			m_widgetPending = false;
+
 			if(m_editWidgetInstance != null)
 			{
 				m_editWidgetInstance.gameObject.SetActive(false);
@@ -447,17 +522,25 @@
 				touchedDropTarget = null;
 			}
 			touchedDropTarget = sender;
-			ShowWidget(touchedDropTarget);
-		}
-
-		/// <summary>
-		/// Progress from any target other than the tracked one is ignored. The widget is recreated
+			m_pressProgress = null;
+			ScheduleWidget();
+		}
+
+		/// <summary>
+		/// Progress from any target other than the tracked one is ignored. While the widget is
+		/// still waiting to appear, progress is only remembered. After that the widget is recreated
 		/// if it was destroyed in the meantime.
 		/// </summary>
 		private void handlePressProgressUpdate(ArrangementDropTarget sender, float progress)
 		{
 			if(sender == touchedDropTarget)
 			{
+				m_pressProgress = progress;
+				if(m_widgetPending)
+				{
+					return;
+				}
+
 				if(m_editWidgetInstance == null)
 				{
 					ShowWidget(touchedDropTarget);
